When an existing DateEventConfigurationModel is refreshed from an update contract with no EventSubscriptionDateEventConfigurationsId, it silently keeps its old identifier and shows a link the service no longer reports. Callers should be able to ask for it to be cleared. Existing calls must behave as before.

The update mapping copies NumberOfDays unconditionally, but it copies EventSubscriptionDateEventConfigurationsId only when the contract's HasValue is true. For a new model this makes no practical difference. For a reused model, a missing identifier leaves the previous one in both Value and OriginalValue. The model then presents a stale link as its baseline, and the caller cannot tell that link from one the service has just confirmed.

I do not want to drop the HasValue check for everyone, because some callers may rely on a null meaning "not supplied". The choice therefore belongs to the caller, as a boolean argument. I prefer a separate three-argument overload to an optional parameter: the two-argument signature stays in place, so callers that are already compiled and any method-group uses keep binding to it. It simply delegates with false. Inside the mapping, widening the condition is enough, because the existing assignments already copy the contract's nullable value into Value and then set OriginalValue from it. A separate clearing branch would repeat the same two assignments.

Take a model whose identifier is 5 in both Value and OriginalValue, and a contract whose identifier is null. Today both stay 5, and a two-argument call still gives that result. With the new argument set to true, both become null, so the cleared state is the loaded baseline and not a pending change. If the contract carries 8, both become 8 whichever way the argument is set.

Clearing also discards an unsaved change to this field: with Value 7, OriginalValue 5 and a null in the contract, both end up null. That matches how NumberOfDays is already overwritten on every refresh, so I accept it. A null contract still skips the mapping, even when clearing is requested. Tests should pin down the null contract identifier with the argument set to true, set to false and omitted, plus a contract that does carry an identifier. It still has to be checked that the model's field type treats an assigned null as having no value, though this is probably so, since Value already accepts the contract's nullable type.

@@ -101,6 +101,16 @@
         /// </summary>
         public static DateEventConfigurationModel Transform(DateEventConfigurationModel model, DateEventConfigurationUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+        /// <summary>
+        /// Same mapping as the two-argument update overload, but the caller decides what a missing
+        /// EventSubscriptionDateEventConfigurationsId means. When clearMissingSubscriptionId is
+        /// true, a null in the contract clears the model's value. When it is false, a reused model
+        /// keeps its previous value.
+        /// </summary>
+        public static DateEventConfigurationModel Transform(DateEventConfigurationModel model, DateEventConfigurationUpdateDataContract dc, bool clearMissingSubscriptionId)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -118,7 +128,10 @@
                 model.EventDateType.OriginalValue = model.EventDateType.Value;
                 model.NumberOfDays.Value = dc.NumberOfDays;
                 model.NumberOfDays.OriginalValue = model.NumberOfDays.Value;
-                if (dc.EventSubscriptionDateEventConfigurationsId.HasValue)
+                // With clearMissingSubscriptionId set, a null is copied like any other value. The
+                // original value is cleared with it, so the cleared field is the new baseline and
+                // not a pending change.
+                if (clearMissingSubscriptionId || dc.EventSubscriptionDateEventConfigurationsId.HasValue)
                 {
                     model.EventSubscriptionDateEventConfigurationsId.Value = dc.EventSubscriptionDateEventConfigurationsId;
                     model.EventSubscriptionDateEventConfigurationsId.OriginalValue = model.EventSubscriptionDateEventConfigurationsId.Value;
